The activity that stores a user's active tab always requires exactly one settings row for the user. If the row is missing, the activity throws and the surrounding workflow (for example tab deletion) fails, even when remembering the active tab is only a convenience. The workflow also cannot tell afterwards whether the tab was actually stored or skipped because TabId was not positive. Callers should be able to opt in to quietly skipping a missing settings row, and read back whether the active tab was written. Existing behaviour must stay the default.

Today Execute does one of two things. If TabId is zero or negative, it returns Closed without opening a data context. If TabId is positive, it opens the dashboard context, loads the user's row with Single, assigns ActiveTab and calls SubmitChanges. Single throws both when the row is missing and when there is more than one, and the comment above it says so. That is a fair default, but it leaves a workflow no choice. The activity is used inside the tab delete workflow, where failing the whole deletion because a user never got a settings row is probably harsher than needed.

The second gap is that the activity gives nothing back. A workflow that binds TabId from an earlier step cannot tell whether the tab was stored or whether the positive-TabId guard skipped it. The two needs go together: once a missing row can be skipped silently, the caller needs some way to learn that it was skipped.

I add two dependency properties, declared the same way as UserId and TabId, with a static DependencyProperty registered against this type and a CLR wrapper that casts the result of GetValue. IgnoreMissingSettings is an input bool. Updated is a result bool that the workflow can bind to after the activity closes. Neither is registered with metadata, so both default to false. The getters cast the value to bool the same way the TabId getter already casts to int, so an unset property reads as false. With IgnoreMissingSettings false by default, every existing use, including the tab delete workflow, keeps today's behaviour, and a missing row still throws.

In Execute, I reset Updated to false first. Activity instances are cloned per execution, but the reset makes the rule explicit: Updated is true only when this run wrote the row. When IgnoreMissingSettings is set, the row is loaded with SingleOrDefault. If that returns null, Execute returns Closed from inside the using block, which still disposes the context. Otherwise Single is used exactly as now. I keep SingleOrDefault rather than FirstOrDefault on purpose: duplicate rows are a data fault, the option covers only the missing row, and SingleOrDefault still throws on duplicates. Updated becomes true only after SubmitChanges returns, so a failed submit leaves it false. The header comment and the comment above the lookup no longer describe the behaviour fully, so I rewrite both to describe the option and the result flag.

I considered creating a settings row when none exists instead of skipping. That would need defaults for every other column of UserSetting, which this activity knows nothing about, so skipping is the safer choice here. I also considered checking that TabId belongs to the user, as the existing comment notes it is not. That needs a query against tabs that this activity does not make today, and it is a separate concern, so the comment stays.

Examples. With TabId 3, IgnoreMissingSettings at its default and no settings row, Single throws InvalidOperationException, both now and afterwards, and ActiveTab is not written. With TabId 3, IgnoreMissingSettings true and no row, the current code has no such mode. The new code returns Closed, leaves the database untouched and leaves Updated false. With TabId 3 and one row, ActiveTab becomes 3 after SubmitChanges and Updated reads true. With TabId 0, no context is opened, as today, and Updated is false.

Tests should cover each of these cases. They should also check that two rows for the same user still throw with IgnoreMissingSettings true, and that Updated stays false when SubmitChanges throws. Callers need no change unless they want the new option. The tab delete workflow can later set IgnoreMissingSettings if skipping suits it, but that decision belongs to that workflow.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that records which tab is active for a user. When TabId is positive, it loads
  * the user's single UserSettings row and stores TabId as ActiveTab. Otherwise it completes without
- * touching the database.
+ * touching the database. When IgnoreMissingSettings is true, a user without a settings row is
+ * skipped instead of failing the activity. Updated reports whether ActiveTab was written.
  */
 using System;
 using System.ComponentModel.Design;
@@ -53,22 +54,73 @@
         }
 
         #endregion
+        #region IgnoreMissingSettings
+
+        private static DependencyProperty IgnoreMissingSettingsProperty = DependencyProperty.Register("IgnoreMissingSettings", typeof(System.Boolean), typeof(BusinessLayer.Activities.Update_UserSettings));
+
+        public bool IgnoreMissingSettings
+        {
+            get
+            {
+                return ((bool)(base.GetValue(BusinessLayer.Activities.Update_UserSettings.IgnoreMissingSettingsProperty)));
+            }
+            set
+            {
+                base.SetValue(BusinessLayer.Activities.Update_UserSettings.IgnoreMissingSettingsProperty, value);
+            }
+        }
+
+        #endregion
+        #region Updated
+
+        private static DependencyProperty UpdatedProperty = DependencyProperty.Register("Updated", typeof(System.Boolean), typeof(BusinessLayer.Activities.Update_UserSettings));
+
+        public bool Updated
+        {
+            get
+            {
+                return ((bool)(base.GetValue(BusinessLayer.Activities.Update_UserSettings.UpdatedProperty)));
+            }
+            set
+            {
+                base.SetValue(BusinessLayer.Activities.Update_UserSettings.UpdatedProperty, value);
+            }
+        }
+
+        #endregion
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Updated is true only when this execution wrote ActiveTab.
+            this.Updated = false;
+
             // Zero or a negative TabId is treated as no tab to activate. The activity still
-            // returns Closed, so the workflow goes on normally.
+            // returns Closed, so the workflow goes on normally, and Updated stays false.
             if (this.TabId > 0)
             {
                 using (NexusDataContext context = DatabaseHelper.GetDashboardData())
                 {
-                    // Single requires exactly one settings row for the user. A missing or
-                    // duplicated row throws, and ActiveTab stays unchanged.
-                    UserSetting setting = context.UserSettings.Single(p => p.UserId == UserId);
+                    // A duplicated settings row always throws. A missing row throws unless
+                    // IgnoreMissingSettings is set, in which case nothing is written and
+                    // Updated stays false.
+                    UserSetting setting;
+                    if (this.IgnoreMissingSettings)
+                    {
+                        setting = context.UserSettings.SingleOrDefault(p => p.UserId == UserId);
+                        if (setting == null)
+                        {
+                            return ActivityExecutionStatus.Closed;
+                        }
+                    }
+                    else
+                    {
+                        setting = context.UserSettings.Single(p => p.UserId == UserId);
+                    }
                     // The tab id is written as given. It is not checked here to be one of this
                     // user's tabs.
                     setting.ActiveTab = this.TabId;
                     context.SubmitChanges();
+                    this.Updated = true;
                 }
             }
 
